The order status list is all or nothing. It always holds both groups of statuses, the ones from 10 through 80 and then the codes from 29 through 99, in that fixed display order. A page that only needs one group, or needs the statuses in numeric order, has to filter or sort the list itself. The groups overlap in number, so a filter by range cannot separate them. Let a consumer ask for either group alone, and for numeric order, with the empty choice still in front when requested. Consumers that ask for neither must get exactly today's list.

ProvideValue builds one array with every status, turns it into a list and, if Optional is set, puts a nameless-value placeholder at the front. The array really consists of two runs laid end to end: the entry for 80 is directly followed by the one for 29. Nothing in the code marks that seam. The header comment describes it and goes on to say that any consumer wanting numeric order must sort the list itself, so the gap is already admitted in writing.

The awkward part is that a consumer cannot recover the two runs from the result. The first goes from 10 through 80 and the second from 29 through 99, so their ranges overlap: 29, 31 and 32 sit in the second run although they are smaller than 55, 60, 70 and 80 in the first. A range filter would mix them up, and a filter by position would hard-code the length of the first run somewhere far away from the table. The knowledge of which entry belongs where lives only here, so the choice has to be offered here.

I want this to work the way Optional does, as settings on the object that are read when ProvideValue runs. The class derives from CollectionMarkupExtension, so properties can probably be set from markup just as easily as from an object initialiser. I add a Run property with three possible values, All, Leading and Trailing, and a boolean Numeric. All is the first enum member and therefore the default, and Numeric defaults to false, so an object created without either setting asks for both runs in display order.

I considered two booleans, one per run, instead of an enum. They would permit a state in which both runs are switched off, and they would have to default to true, which needs extra setup. A single three-way choice has no such contradictory state. I also considered simply sorting the list for everyone, but that would change what every page displays, and the two-run layout is described as the intended display order. Sorting has to be something a consumer asks for.

Existing callers matter here. They create the object either bare or with Optional = true, and one of them finds a status by comparing names and taking the first match. If two statuses ever carried the same translated name, that lookup would depend on order, which is one more reason for the default order to remain as it is. With Run at All, the leading array is added first and the trailing one second, giving the same sequence of the same entries in a list that can still be inserted into.

The table itself stays as literal entries, split after 80 into two arrays. Both arrays are built on every call, even if only one is wanted, so every name is still looked up. Moving each run into its own method would avoid the unused lookups, but it would pull the method apart for a small saving, and the header's statement that each call looks up every name would no longer hold. I prefer the plain split.

The position of the sort relative to the placeholder needs care. The placeholder sets only a Name, so its Value is whatever an unset one is, and I do not want its place to depend on how that compares with real statuses. Sorting first and inserting afterwards keeps it at index 0 in every combination. The existing comment says that status 10 moves to index 1 with Optional; that is no longer always true, because with the trailing run alone it is 29 that moves, so the comment should speak of the first status.

Two inputs show the difference. A bare object today gives 10 first, has 29 right after 80, and ends with 99; under the new code it gives the same. With Numeric = true the list still starts at 10 and ends at 99, but 29 now comes before 55, 60, 70 and 80. With Run set to Trailing and Optional set to true, the result is the placeholder, then 29, 31, 32 and so on up to 99: 24 items, where Optional alone gives 41 today. Since each run already rises, Numeric has a visible effect only if both runs are present.

A test should pin the default sequence of values in full, since that is the promise to existing callers. It should also check that Leading gives 17 entries from 10 to 80, that Trailing gives 23 from 29 to 99, that the two together equal the default list, that Numeric yields strictly rising values, and that the placeholder is first when Optional is combined with either setting.

@@ -2,8 +2,10 @@
  * Provides the full set of order statuses as localized integer entries, together with a BAGGING
  * constant equal to one of the listed values. Each call rebuilds the list and looks up every name
  * with a Lang.Status.Order key ending in the status value. An empty choice can then be put in
- * front. The list order is the display order: statuses 10 through 80 come first in rising order,
- * then the codes 29 through 99. Any consumer that needs numeric order has to sort the list itself.
+ * front. By default the list order is the display order: statuses 10 through 80 come first in
+ * rising order, then the codes 29 through 99. Run narrows the list to one of these two runs, and
+ * Numeric sorts the statuses by value. The ranges of the runs overlap, so a consumer cannot tell
+ * them apart by number and should use Run instead.
  */
 using Common;
 using Common.Models;
@@ -21,15 +23,32 @@
         public const int BAGGING = 12;
 
         /// <summary>
-        /// Returns 40 entries, or 41 when Optional is set. A value missing from the table, such as
-        /// 25, has no entry, so no name can be looked up for it here.
+        /// Parts of the table: both runs, only 10 through 80, or only 29 through 99.
+        /// </summary>
+        public enum StatusRun { All, Leading, Trailing }
+
+        /// <summary>
+        /// The run to return. Both are returned unless this is set.
+        /// </summary>
+        public StatusRun Run { get; set; }
+
+        /// <summary>
+        /// Sorts the returned statuses by value instead of leaving them in display order.
+        /// </summary>
+        public bool Numeric { get; set; }
+
+        /// <summary>
+        /// Returns 40 entries, 17 for the leading run alone or 23 for the trailing run alone, and
+        /// one more when Optional is set. A value missing from the table, such as 25, has no entry,
+        /// so no name can be looked up for it here.
         /// </summary>
         public override IList<IntEntry> ProvideValue()
         {
             // The entry with Value = 12 is the same number as BAGGING, so changing the constant or
             // this entry alone breaks the match between them. New statuses fit into either of the
             // two runs, depending on where they should appear in the display, not on their number.
-            var enums = new[]
+            // That choice also decides which setting of Run includes them.
+            var leading = new[]
             {
                 new IntEntry { Value = 10, Name = Language.Get("Lang.Status.Order.10")},
                 new IntEntry { Value = 11, Name = Language.Get("Lang.Status.Order.11")},
@@ -47,7 +66,10 @@
                 new IntEntry { Value = 55, Name = Language.Get("Lang.Status.Order.55")},
                 new IntEntry { Value = 60, Name = Language.Get("Lang.Status.Order.60")},
                 new IntEntry { Value = 70, Name = Language.Get("Lang.Status.Order.70")},
-                new IntEntry { Value = 80, Name = Language.Get("Lang.Status.Order.80")},
+                new IntEntry { Value = 80, Name = Language.Get("Lang.Status.Order.80")}
+            };
+            var trailing = new[]
+            {
                 new IntEntry { Value = 29, Name = Language.Get("Lang.Status.Order.29")},
                 new IntEntry { Value = 31, Name = Language.Get("Lang.Status.Order.31")},
                 new IntEntry { Value = 32, Name = Language.Get("Lang.Status.Order.32")},
@@ -71,9 +93,23 @@
                 new IntEntry { Value = 93, Name = Language.Get("Lang.Status.Order.93")},
                 new IntEntry { Value = 98, Name = Language.Get("Lang.Status.Order.98")},
                 new IntEntry { Value = 99, Name = Language.Get("Lang.Status.Order.99")}
-            }.ToList();
-            // The placeholder is inserted after the list is built and sets only a Name. With
-            // Optional, status 10 therefore moves from index 0 to index 1.
+            };
+            var enums = new List<IntEntry>();
+            if (Run != StatusRun.Trailing)
+            {
+                enums.AddRange(leading);
+            }
+            if (Run != StatusRun.Leading)
+            {
+                enums.AddRange(trailing);
+            }
+            // Each run already rises on its own, so sorting only changes a list that holds both.
+            if (Numeric)
+            {
+                enums = enums.OrderBy(i => i.Value).ToList();
+            }
+            // The placeholder is inserted after the list is built and sorted, and sets only a Name.
+            // With Optional, the first status therefore moves from index 0 to index 1.
             if (Optional)
             {
                 enums.Insert(0, new IntEntry { Name = Language.Get("Lang.None") });
